The decoder tests have gaps and one cleanup weakness. Nothing checks that the decoder really reads only the first sheet of a workbook, even though the main test's name claims it. The missing-file case is tried only for .xlsx. The IsComplete test uses a single path, so it never shows that a read marks only that path, or that FTP mode stays true for a path already read. The temp workbook is also left behind if Decode throws. Close these gaps so the first-sheet, per-path and per-format behaviour is pinned in both formats.

Today the main theory does everything inline. It builds a workbook with a single sheet named "results", writes it to a GUID-named temp file, calls decoder.Decode(path) and then deletes the file. The comment says the file is deleted before the asserts so that a failed assert leaves nothing behind. That holds for asserts, but the delete sits after the Decode call with no protection. If Decode throws on a malformed workbook, the temp file stays on disk.

The name DecodeReadsEachResultOfTheFirstSheet promises more than the test checks. The workbook has only one sheet, so a decoder that walks every sheet would pass just as well. Nothing pins the "first" in that name.

The missing-file fact builds only a ".xlsx" path. The decoder has to choose between the two NPOI formats, probably by extension. An .xls path that does not exist is therefore an untested branch, even though the other theory already runs both extensions.

The IsComplete fact uses one path. It shows that FTP mode is always true and that File mode is true once and then false. It does not show that the bookkeeping is per path, which is what "only once for a file" means. It also does not show that switching back to FTP makes a path that is already read complete again, which is what "always for FTP" means.

To cover the first-sheet claim, I need the same workbook with another sheet added after it. So the workbook construction moves into a private static BuildResultsWorkbook(string extension) that returns the IWorkbook. Its body keeps every existing cell and comment unchanged. Writing and decoding move into DecodeWorkbook(decoder, workbook, extension). It builds the GUID path, writes the workbook and returns decoder.Decode(path) inside a try, and deletes the file in a finally. File.Delete does not throw for a file that was never created, as long as the temp directory exists, so the finally is safe even if File.Create fails. The comment about deleting before the asserts becomes a comment on the helper saying the file goes away even when Decode throws.

I could have added the second sheet directly to the existing theory. That would muddle two claims in one test, and a failure would not say which one broke. A separate theory that reuses the builder keeps each claim readable. The expected records and msgs are now needed by two tests, so they become static readonly lists, ExpectedRecords and ExpectedMsgs. The existing theory compares against those fields. The values are character for character the same as before, so no check is loosened.

The new theory, DecodeIgnoresSheetsAfterTheFirst, appends a sheet "extra" after "results". It lays that sheet out like the first: a header row at index 2 with "Barcode" in column 2 and "ALT" in column 6, and a data row at index 5 with barcode "0999" and ALT 50. If the decoder read that sheet, it would most likely add a record such as "@@-0999@@ALT@@50". It would also change the counts in the second message away from "共成功解析[3]个条码,[4]结果！". The assert expects exactly the four records and the two msgs of the single-sheet case, so that would fail. Under the current code this workbook is never built, so any behaviour passes. After the change, the first-sheet claim is enforced for both .xlsx and .xls.

CreateSheet appends, so "results" stays at index 0 and the extra sheet is index 1. Only the header cells the layout needs are created on the extra sheet. Rows that are absent there are irrelevant, because the whole point is that the sheet is never read.

The missing-file fact becomes a theory with the same two InlineData values. The extension is appended to the GUID path. The asserts stay as they are: empty records, isSuccess false, and a last message of "共成功解析[0]个条码,[0]结果！". For ".xls" that is the same outcome I expect, because opening a file that does not exist should fail before any format-specific parsing. Still, that is exactly the assumption worth pinning.

In the IsComplete fact, after the existing File-mode true then false on path, I add a second GUID path. In File mode it is true on the first call and false on the second, and path itself is still false. That shows reads are tracked per path and that reading otherPath does not reset path. Then DecodeMethod goes back to FTP, and IsComplete(path) must be true even though path is marked as read. The new path is never created on disk, matching how the test already works.

Finally, the header comment at the top of the file says the other tests cover a missing file and IsComplete. With a test about later sheets and a missing file in both formats, that description would be incomplete, so I update it to mention them. No public name changes. The test class has no external callers, and the Decoder API is called exactly as before: Decode, msgs, isSuccess, DecodeMethod and IsComplete.

@@ -1,7 +1,8 @@
 /*
  * Builds small workbooks with NPOI in both file formats, writes each to a uniquely named temp file
- * and checks what Decoder returns and reports. The other tests cover a missing file and how
- * IsComplete depends on DecodeMethod.
+ * and checks what Decoder returns and reports, including that sheets after the first are ignored.
+ * The other tests cover a missing file in both formats and how IsComplete depends on DecodeMethod
+ * and on the path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,30 @@
 {
     public class DecoderTests
     {
-        [Theory]
-        [InlineData(".xlsx")]
-        [InlineData(".xls")]
-        public void DecodeReadsEachResultOfTheFirstSheet(string extension)
+        private static readonly List<string> ExpectedRecords = new List<string> { "@@-012345@@ALT@@23", "@@-012345@@TP@@65.4", "@@-0777@@AST@@18", "@@-0888@@AST@@31" };
+        private static readonly List<string> ExpectedMsgs = new List<string> { "共扫描到[5]行数据;", "共成功解析[3]个条码,[4]结果！" };
+
+        // Writes the workbook to a uniquely named temp file and decodes it. The file is deleted even
+        // when Decode throws, so no test leaves a temp file behind.
+        private static List<string> DecodeWorkbook(Decoder decoder, IWorkbook workbook, string extension)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
+            try
+            {
+                using (FileStream fs = File.Create(path))
+                {
+                    workbook.Write(fs);
+                }
+                return decoder.Decode(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Builds a single sheet "results" whose decoding gives ExpectedRecords and ExpectedMsgs.
+        private static IWorkbook BuildResultsWorkbook(string extension)
         {
             IWorkbook workbook = extension == ".xlsx" ? new XSSFWorkbook() : new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("results");
@@ -51,29 +72,55 @@
             row = sheet.CreateRow(9);
             row.CreateCell(2).SetCellValue("0888");
             row.CreateCell(7).SetCellValue("31");
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension);
-            using (FileStream fs = File.Create(path))
-            {
-                workbook.Write(fs);
-            }
+            return workbook;
+        }
 
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void DecodeReadsEachResultOfTheFirstSheet(string extension)
+        {
             Decoder decoder = new Decoder();
-            List<string> records = decoder.Decode(path);
-            // Deleted before the asserts, so a failed assert leaves no temp file behind.
-            File.Delete(path);
+            List<string> records = DecodeWorkbook(decoder, BuildResultsWorkbook(extension), extension);
 
-            Assert.Equal(new List<string> { "@@-012345@@ALT@@23", "@@-012345@@TP@@65.4", "@@-0777@@AST@@18", "@@-0888@@AST@@31" }, records);
+            Assert.Equal(ExpectedRecords, records);
             // Three barcodes and four results match the four expected records.
-            Assert.Equal(new List<string> { "共扫描到[5]行数据;", "共成功解析[3]个条码,[4]结果！" }, decoder.msgs);
+            Assert.Equal(ExpectedMsgs, decoder.msgs);
             Assert.True(decoder.isSuccess);
         }
 
-        [Fact]
-        public void DecodeOfAMissingFileFails()
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void DecodeIgnoresSheetsAfterTheFirst(string extension)
+        {
+            IWorkbook workbook = BuildResultsWorkbook(extension);
+            // A second sheet laid out like the first, with its own barcode and ALT result.
+            ISheet extra = workbook.CreateSheet("extra");
+            IRow header = extra.CreateRow(2);
+            header.CreateCell(2).SetCellValue("Barcode");
+            header.CreateCell(6).SetCellValue("ALT");
+            IRow row = extra.CreateRow(5);
+            row.CreateCell(2).SetCellValue("0999");
+            row.CreateCell(6).SetCellValue(50);
+
+            Decoder decoder = new Decoder();
+            List<string> records = DecodeWorkbook(decoder, workbook, extension);
+
+            // Nothing from the extra sheet shows up, neither in the records nor in the counts.
+            Assert.Equal(ExpectedRecords, records);
+            Assert.Equal(ExpectedMsgs, decoder.msgs);
+            Assert.True(decoder.isSuccess);
+        }
+
+        [Theory]
+        [InlineData(".xlsx")]
+        [InlineData(".xls")]
+        public void DecodeOfAMissingFileFails(string extension)
         {
             Decoder decoder = new Decoder();
             // The GUID path is never created.
-            List<string> records = decoder.Decode(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xlsx"));
+            List<string> records = decoder.Decode(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + extension));
 
             Assert.Empty(records);
             Assert.False(decoder.isSuccess);
@@ -94,6 +141,16 @@
             // as read.
             Assert.True(decoder.IsComplete(path));
             Assert.False(decoder.IsComplete(path));
+
+            // Reads are tracked per path: another path is still complete once, and path stays read.
+            string otherPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xlsx");
+            Assert.True(decoder.IsComplete(otherPath));
+            Assert.False(decoder.IsComplete(otherPath));
+            Assert.False(decoder.IsComplete(path));
+
+            // Back in FTP mode even a path already read is complete.
+            decoder.DecodeMethod = CommunicateWay.FTP;
+            Assert.True(decoder.IsComplete(path));
         }
     }
 }
